Cleaning up duplicated scenes goes wrong when one group lists the same file path more than once. Depending on the metadata, the cleanup either fails with an exception or deletes the very file it should keep, so a scene can vanish altogether. A path repeated within a group should count as one file: the newest file always survives, and each older one is deleted and reported once.

BackupOldDuplicatedScenes is meant to keep the newest file of each group and pass the rest to DeleteFileAtPath. What it actually ranks are pairs of path and SceneMetadata, because scenesToBackup is keyed by that tuple. Skip(1) therefore spares one pair, not one file. As long as every item in a group has its own path the two are the same thing, but nothing in the loop ensures that, and the comment above the Add call already admits that a repeat can throw.

There are two ways it fails. If two items have the same path and equal metadata, Dictionary.Add throws an ArgumentException. Since deletion only starts after every group has been ranked, that one repeat stops the cleanup for all groups. If the path is the same but the metadata does not compare equal, both pairs go in with the same write time, which is worse. Take a.scene written at 12:00 and listed twice with differing metadata, plus b.scene written at 11:00. The ranking is a, a, b; Skip(1) spares the first a, and the second a and b go to deletion. Both files are handed over, including the newest. A group that holds nothing but a.scene twice loses its only file in the same way.

The metadata in the key is never used for anything: the deletion loop discards it and the return value selects only the path. So I key the dictionary by path alone and skip a path that is already in it. In the example the ranking becomes a, b, and only b.scene is deleted and returned. The group with a.scene twice has one entry, and Skip(1) leaves nothing. Calling Distinct on the final list would not be enough, because a.scene would still be in it after the first pair was spared. Swapping Add for the indexer while keeping the tuple key would cure the exception but not the deletion of the kept file.

With the metadata gone, allScenesToBackup can be a plain list of strings, which simplifies the deletion loop and the return. The method still returns an array of paths in group order, so the session scenes services that call it with their validation groups need no change. For groups with distinct paths the ranking and the result are what they are today, and files with equal write times still keep the order in which they were listed. Paths are compared exactly, as the string part of the tuple is now, so two spellings of one path that differ in case still count as two. I leave that alone, because on a case-sensitive file system they really are different files.

Tests should pin down a group with a repeated newest path and one older file, expecting only the older one to be deleted; a group with one path repeated, expecting no deletion, for both equal and differing metadata; and a repeated older path, expecting a single deletion and a single returned entry. The plain case of three distinct files belongs beside them.

@@ -89,28 +89,26 @@
     /// <summary>
     /// Within each group, files are ranked by last write time with the newest first, and Skip(1)
     /// keeps the newest. For example, files written at 10:00, 11:00 and 12:00 keep the 12:00 one
-    /// and back up the other two. Items with empty paths are ignored, so a group with only one
-    /// usable path backs up nothing.
+    /// and back up the other two. Items with empty paths are ignored and items that repeat a path
+    /// count as one file, so a group with only one distinct usable path backs up nothing.
     /// </summary>
     protected IEnumerable<string> BackupOldDuplicatedScenes(
         IEnumerable<DuplicatedScenesValidationResult.DuplicatedSceneGroup> duplicatedSceneGroups)
     {
-        var allScenesToBackup = new List<(string sceneFilePath, Lorronix.Metadata.Scenes.SceneMetadata sceneMetadata)>();
+        var allScenesToBackup = new List<string>();
 
         foreach (var duplicatedSceneGroup in duplicatedSceneGroups)
         {
-            var scenesToBackup = new Dictionary<(string sceneFilePath, Lorronix.Metadata.Scenes.SceneMetadata
-                    sceneMetadata),
-                DateTime>();
+            // Keyed by path alone: Skip(1) below has to spare a file, not one of several items that
+            // point to the same file, or the newest file would be deleted through its second item.
+            var scenesToBackup = new Dictionary<string, DateTime>();
             foreach (var item in duplicatedSceneGroup.Scenes)
             {
                 var completeFilePath = item.FilePath;
-                if (!string.IsNullOrEmpty(completeFilePath))
+                if (!string.IsNullOrEmpty(completeFilePath) && !scenesToBackup.ContainsKey(completeFilePath))
                 {
                     var lastWriteTimeUtc = fileSystem.File.GetLastWriteTimeUtc(completeFilePath);
-                    // Dictionary.Add throws if a group repeats a path and metadata key equal to
-                    // one already added.
-                    scenesToBackup.Add((completeFilePath, item.SceneMetadata), lastWriteTimeUtc);
+                    scenesToBackup.Add(completeFilePath, lastWriteTimeUtc);
                 }
             }
 
@@ -118,13 +116,13 @@
         }
 
         // Deletion starts only after every group has been ranked.
-        foreach (var (sceneFilePath, _) in allScenesToBackup)
+        foreach (var sceneFilePath in allScenesToBackup)
         {
             _scenesFileService.DeleteFileAtPath(sceneFilePath, true);
         }
 
         // Returns the paths handed to deletion, in group order, as an array.
-        return allScenesToBackup.Select(s => s.sceneFilePath).ToArray();
+        return allScenesToBackup.ToArray();
     }
 
     public abstract Task<IEnumerable<SceneData>> GetAllScenes(CancellationToken cancellationToken);
